The camera view analytics subtracts paused time from the 2D/3D totals, but the bookkeeping only works when a pause starts and ends inside the same camera interval. Pauses from before recording starts are charged to the first interval, and can wipe it out. A pause still running when an interval closes, for example when the component is destroyed in the background, is not subtracted at all. If an interval closes mid-pause and recording goes on, the rest of that pause is counted as play time. Paused time should never count toward either view.

The component measures how long the player spends in each camera mode while the race state is inside the configured window. Time is split into intervals, one per camera mode, and _Compute closes the current interval and opens the next one. An interval's length is the clock now minus its start stamp, minus m_lastPauseTimeS. The result is clamped at zero and added to m_timeIn2DS or m_timeIn3DS. _OnPauseStatus records the start of a pause in m_lastPauseTS and, on resume, adds the pause length to m_lastPauseTimeS.

The trouble is that within _Compute the two pause fields are only reset inside the branch that closes an interval, the one guarded by lastStart != 0. Opening an interval never touches them. The first call to _Compute comes from Update at launch, when both start stamps are still 0, so it only stamps a start. Any pause that finished before launch, while the player sat in a lobby or a menu, is still sitting in m_lastPauseTimeS and gets charged against the first real interval.

Here is a concrete case. The app is backgrounded for 600 before the race and resumed, so m_lastPauseTimeS is 600. Recording launches at 10000 in 3D, and the player switches to top-down at 10300. The present code computes 300 - 600 = -300, clamps it to 0, and the 3D total gains nothing for five minutes of real 3D play. That skews the classification toward 2D and can keep the totals under m_minTimeInSeconds.

The second flaw is a pause that is still running when an interval closes. _Compute only subtracts pauses that have already ended, because only _OnPauseStatus on resume moves time into m_lastPauseTimeS. Take an interval that starts at 1000, with the app paused at 1400 and OnDestroy, and so SendToServer, running at 1500 while still paused. That is probably what happens when the app is torn down in the background. The present code adds the full 500, while the player only played for 400.

The third flaw follows from the second. When the interval is closed during a pause, _Compute sets m_lastPauseTS to null. If SendToServer then returns early because the totals are still below m_minTimeInSeconds, m_isLaunched stays true and a new interval has been opened mid-pause. On resume, _OnPauseStatus finds m_lastPauseTS null and adds nothing, so the rest of the pause is counted as play in the new interval.

All three come from the same design gap. Pause time is not tied to the interval it overlaps. The fix is to give every interval its own pause account. The account is cleared whenever an interval opens, not only when one closes, and it charges a running pause up to the moment of closing. If the app is still paused, the pause is restarted at the new interval's start, so only its remainder falls on the next interval.

I will put this in two small private helpers next to _Compute. _GetPauseTimeInInterval(nowTS) returns m_lastPauseTimeS plus, when m_isPaused is set and m_lastPauseTS is known, the part of the running pause up to nowTS. _ResetPauseTracking(nowTS) clears m_lastPauseTimeS and sets m_lastPauseTS to nowTS if paused, otherwise to null. _Compute calls the first when it closes an interval. It calls the second unconditionally before stamping the new mode, so the launch call clears stale pre-launch pause time too.

I also want _Compute to read TimeUtils.UnixTimeStampNowByTicks once and use that single value for the end of the old interval, the pause computation and the new start stamp. Today it reads the clock up to twice. With the pause now restarted at the interval boundary, the same instant has to serve all three uses, or a sliver of time falls between the intervals or is charged twice.

I considered other routes. One is to clear the pause fields in Update at launch. That fixes only the pre-launch case and leaves the mid-pause close wrong. Another is to skip accounting in _OnPauseStatus while not launched. But pause state itself must still be tracked, because Update returns early while m_isPaused is set. A third is to make _Compute refuse to run while paused. That would make OnDestroy in the background lose the last interval entirely. Keeping one account per interval fixes all three cases in the place where the time is actually counted, and _OnPauseStatus can keep its current shape.

With the new lines, the first example gives 300 - 0 = 300 for 3D, because the 600 was cleared when the launch call opened the interval. The second gives 500 - (1500 - 1400) = 400. In the third case, the re-opened interval starts at 1500 with m_lastPauseTS also at 1500. Say the resume comes at 1700 and the next switch at 2000. Then m_lastPauseTimeS becomes 200, and the interval adds (2000 - 1500) - 200 = 300, which is exactly the unpaused time.

There are some edge cases. SendToServer calls _Compute and then reads PreferedCameraViewUse, which calls _Compute again. During a pause the second call sees an interval whose length equals the pause charged, because the first call restarted the pause at the instant it opened that interval. It adds nothing either way, and the clamp still guards against clock steps. The guard nowTS > m_lastPauseTS.Value keeps a backward clock from shrinking the pause. Because m_lastPauseTS is now only non-null while m_isPaused is true, the resume branch in _OnPauseStatus keeps working unchanged. It adds only the portion of the pause since the last interval boundary.

Nothing a caller sees changes in shape. SendToServer keeps its signature and return rules, and SendCameraViewUsage still receives one CameraViewUsage. Only the totals behind the classification become accurate, which may move some sessions between _2D, _Mixed and _3D or past the minimum time. The stored and sent formats are untouched.

Several comments become false and must be mended. The file header says OnApplicationPause simply accumulates paused time. The field summaries say the pause total is subtracted when the interval closes. The Update comment says the launch call only stamps a start, and the _OnPauseStatus summary describes the accumulation. The comment with the 1000/1500/200 example should also note that a running pause counts up to now.

A test should pin down four things. A pause before launch does not reduce the first interval. A pause running at SendToServer is subtracted up to that call. A pause spanning an early-return SendToServer is split correctly, with no part charged as play. A plain pause inside one interval still gives the old 1000/1500/200 → 300 result.

@@ -3,8 +3,10 @@
  * camera (3D) while the race state stays within a set window, then reports a preferred view to
  * analytics once. Update starts recording when the network race state enters [min, max], and after
  * that calls _Compute on each camera switch. _Compute adds the elapsed time of the ending mode,
- * minus accumulated pause time, to that mode's total and stamps the start of the new mode.
- * OnApplicationPause accumulates paused time. SendToServer, which OnDestroy also calls, closes the
+ * minus the pause time that overlaps it, to that mode's total and stamps the start of the new mode.
+ * OnApplicationPause tracks paused time per interval: pauses from before an interval opened are never
+ * charged to it, and a pause still running when an interval closes is charged up to that moment, with
+ * its remainder charged to the next interval. SendToServer, which OnDestroy also calls, closes the
  * current interval and sends a ResultCompute classification once the totals reach the minimum.
  */
 using AlvaRen.Common.Protocol;
@@ -128,12 +130,14 @@
     private long m_timeIn2DS;
 
     /// <summary>
-    /// Pause time accumulated since the current interval began; it is subtracted when that interval
-    /// is closed.
+    /// Length of the pauses that ended since the current interval began; it is subtracted when that
+    /// interval is closed and cleared whenever a new interval opens, so pauses from before recording
+    /// started are never charged to the first interval.
     /// </summary>
     private long m_lastPauseTimeS;
     /// <summary>
-    /// The time the current pause began, or null when not paused.
+    /// The time the current pause began, or null when not paused. When an interval closes during a
+    /// pause, it moves to the start of the new interval so only the rest of the pause is charged there.
     /// </summary>
     private long? m_lastPauseTS;
     private bool m_isPaused;
@@ -203,7 +207,7 @@
         }
 
         // The assignment records the current mode. The _Compute call then only stamps its start,
-        // since no start stamp is set yet.
+        // since no start stamp is set yet, and drops any pause time counted before the launch.
         if (!m_isLaunched)
         {
             if (m_networkManager.LastRaceStateId >= m_minRecordRaceState
@@ -238,14 +242,18 @@
         {
             return;
         }
+
+        // One reading of the clock closes the ending interval and opens the next one, so no time
+        // falls between them and none is charged twice.
+        long nowTS = TimeUtils.UnixTimeStampNowByTicks;
 
         // A start stamp of 0 means no interval is open for that mode.
         long lastStart = m_isCameraTopDownCurrent ? m_lastStart2DTS : m_lastStart3DTS;
         if (lastStart != 0)
         {
-            // For example, a start of 1000, a current time of 1500 and 200 of pause add 300.
-            // Negative results are clamped to 0.
-            long durationTS = (TimeUtils.UnixTimeStampNowByTicks - lastStart) - m_lastPauseTimeS;
+            // For example, a start of 1000, a current time of 1500 and 200 of pause add 300. A pause
+            // still running counts up to now. Negative results are clamped to 0.
+            long durationTS = (nowTS - lastStart) - _GetPauseTimeInInterval(nowTS);
             if (durationTS < 0)
             {
                 durationTS = 0;
@@ -260,23 +268,48 @@
                 m_timeIn3DS += durationTS;
             }
 
-            m_lastPauseTimeS = 0;
-            m_lastPauseTS = null;
-        }
+        }
+
+        // The new interval starts with no pause charged to it, apart from a pause still running.
+        _ResetPauseTracking(nowTS);
 
         // next
         if (m_isCameraTopDownCurrent = isCameraTopDownNew)
         {
             // The condition above assigns the new mode. Only the new mode gets a non-zero start
             // stamp.
-            m_lastStart2DTS = TimeUtils.UnixTimeStampNowByTicks;
+            m_lastStart2DTS = nowTS;
             m_lastStart3DTS = 0;
         }
         else
         {
-            m_lastStart3DTS = TimeUtils.UnixTimeStampNowByTicks;
+            m_lastStart3DTS = nowTS;
             m_lastStart2DTS = 0;
         }
+    }
+
+    /// <summary>
+    /// Pause time that overlaps the interval open until nowTS: the pauses that ended inside it plus
+    /// the part of a pause still running.
+    /// </summary>
+    private long _GetPauseTimeInInterval(long nowTS)
+    {
+        long pauseTimeS = m_lastPauseTimeS;
+        if (m_isPaused && m_lastPauseTS != null && nowTS > m_lastPauseTS.Value)
+        {
+            pauseTimeS += nowTS - m_lastPauseTS.Value;
+        }
+        return pauseTimeS;
+    }
+
+    /// <summary>
+    /// Clears the pause time charged so far. A pause still running is restarted at nowTS, so only its
+    /// remainder is charged to the interval that starts now.
+    /// </summary>
+    private void _ResetPauseTracking(long nowTS)
+    {
+        m_lastPauseTimeS = 0;
+        m_lastPauseTS = m_isPaused ? nowTS : (long?)null;
     }
 
     private void OnApplicationPause(bool pauseStatus)
@@ -321,8 +354,9 @@
     }
 
     /// <summary>
-    /// Repeated pause or resume events are ignored, and each completed pause adds its length to the
-    /// accumulated pause time.
+    /// Repeated pause or resume events are ignored. On resume, the part of the pause since the current
+    /// interval began is added to the accumulated pause time; a pause still running when an interval
+    /// closes is charged by _Compute up to that moment.
     /// </summary>
     private void _OnPauseStatus(bool pauseStatus)
     {
